Putting together the test mail takes more code than the job deserves. The CC and BCC recipients are copied onto the message by two loops that differ only in their target, the list type is written out in full everywhere, and the message properties are set one by one on both sides of the recipient handling. Any change to how recipients are copied has to be made twice. Please make this part shorter, with the recipient copying in one place. The mail that goes out, and how missing CC or BCC lists are treated, must stay the same.

Send takes a subject, a sender, one recipient, a CC list and an optional BCC list, and turns them into a MailMessage. Most of its length is recipient copying: one foreach puts each entry of cc into message.CC, and a second foreach, nested in a null check, puts each entry of bcc into message.Bcc. The two loop bodies do the same thing to two collections of the same type, MailAddressCollection. If someone wants to treat recipients differently, they have to remember both loops, and nothing in the code ties them together.

The rest of the bulk is spelling. System.Collections.Generic.List<MailAddress> is written out in full twice on the line that declares cc in SendTestMail and twice more in the signature of Send, which makes that signature very long. The message properties are scattered as well: From is set before the recipients, Subject, Body and IsBodyHtml after them, and the body text passes through a local that is read once. Someone who wants to know what kind of message this is has to read past the loops to find out.

I move the loop into a small private method, AddAll, which takes the target collection and the list to copy. A tempting shortcut is to let that method accept null and do nothing, because the check around bcc could then go too. I decide against it. Today a null cc fails with a NullReferenceException at the foreach, and the comment there says that cc must not be null. A helper that swallows null would quietly turn that mistake into a mail without CC recipients. So the check for bcc stays in Send, and AddAll iterates whatever it is given. The comment needs a small correction, since the iteration now happens in AddAll.

For the properties I use an object initializer, so sender, subject, body and the HTML flag sit together. Two ReSharper suppressions in Send show that someone once preferred separate statements. The one above the SmtpClient guards nothing, because no property is set on smtp afterwards, and the one above the MailMessage loses its reason once the initializer is there, so both go. In SendTestMail the cc list gets a collection initializer in the same spirit. The single To address stays a plain Add, because wrapping it in a list only to reuse AddAll would be longer than what it replaces.

Take the call that SendTestMail makes: cc holds one address and bcc is left at its default of null. Under the present lines the first loop runs once, the null check skips the second, and the message has one To entry, one CC entry and no BCC entries. Under the new lines AddAll runs once for message.CC, the same check skips message.Bcc, and the counts are again one, one and zero. If cc held one address and bcc held two, both versions would give one CC entry and two BCC entries, in list order.

The order of the assignments does shift a little: Subject, Body and IsBodyHtml are now set before any recipient is added. These properties do not depend on the recipients, and everything still happens before smtp.Send, so the finished message is the same. The SmtpClient is still created first. The message is also still disposed only after a successful send, as the comment above Dispose says; changing what happens on failure is a separate question, and I leave it alone.

Send is private, so its signature binds nobody outside the class, and List<MailAddress> is the same type under its short name. The one thing the short name needs is a using for System.Collections.Generic. A type called List in the surrounding namespace would clash with it, but that is improbable, and the compiler would probably reveal it at once. AddAll carries the same NoInlining attribute as Send, to keep to the convention of its neighbour.

A test is best run through SendTestMail with the default SMTP configuration pointed at a pickup directory, so that no server is needed. It should pin down that one mail is written, with one To address, one CC address and an HTML body. The BCC branch and the failure on a null cc are not reached by that call, so they would need access to the private Send, probably through reflection. If that is worth doing, the cases to fix are two BCC entries arriving in order and a null cc still raising NullReferenceException.

@@ -6,6 +6,7 @@
  * the default SMTP configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 
 namespace BelviVo.Native
@@ -27,45 +28,47 @@
         {
             MailAddress from = new MailAddress(Wj.SJ0.Q903(162602), Wj.SJ0.Q903(162664));
             MailAddress to = new MailAddress(Wj.SJ0.Q903(5750), Wj.SJ0.Q903(162706));
-            System.Collections.Generic.List<MailAddress> cc = new System.Collections.Generic.List<MailAddress>();
-            cc.Add(new MailAddress(Wj.SJ0.Q903(162602), Wj.SJ0.Q903(162722)));
+            List<MailAddress> cc = new List<MailAddress>
+            {
+                new MailAddress(Wj.SJ0.Q903(162602), Wj.SJ0.Q903(162722))
+            };
             // No bcc list is passed, so Send skips the Bcc step.
             Send(Wj.SJ0.Q903(162760), from, to, cc);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void Send(string subject, MailAddress from, MailAddress to, System.Collections.Generic.List<MailAddress> cc, System.Collections.Generic.List<MailAddress> bcc = null)
+        private static void Send(string subject, MailAddress from, MailAddress to, List<MailAddress> cc, List<MailAddress> bcc = null)
         {
-            // ReSharper disable once UseObjectOrCollectionInitializer
             SmtpClient smtp = new SmtpClient();
-            string body = Wj.SJ0.Q903(163002);
-
-            // ReSharper disable once UseObjectOrCollectionInitializer
-            MailMessage message = new MailMessage();
-            message.From = from;
+            MailMessage message = new MailMessage
+            {
+                From = from,
+                Subject = subject,
+                Body = Wj.SJ0.Q903(163002),
+                // Tells mail clients to render the body as HTML rather than plain text.
+                IsBodyHtml = true
+            };
             message.To.Add(to);
-            // cc must not be null, because it is iterated directly; bcc may be null and is then
+            // cc must not be null, because AddAll iterates it directly; bcc may be null and is then
             // skipped.
-            foreach (MailAddress c in cc)
+            AddAll(message.CC, cc);
+            if (bcc != null)
             {
-                message.CC.Add(c);
+                AddAll(message.Bcc, bcc);
             }
 
-            if (bcc != null)
-            {
-                foreach (MailAddress bc in bcc)
-                {
-                    message.Bcc.Add(bc);
-                }
-            }
-
-            message.Subject = subject;
-            message.Body = body;
-            // Tells mail clients to render the body as HTML rather than plain text.
-            message.IsBodyHtml = true;
             smtp.Send(message);
             // If Send throws, this line is not reached and the exception propagates to the caller.
             message.Dispose();
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddAll(MailAddressCollection target, List<MailAddress> addresses)
+        {
+            foreach (MailAddress address in addresses)
+            {
+                target.Add(address);
+            }
+        }
     }
 }
